Adding a dashboard widget changes the main designer's current row span to that of the new widget, but undoing the add leaves that value behind even though the widget is gone. Undo should put the row span back to what it was before the add set it, so the designer's state matches the canvas again.

When Execute finishes adding a widget, it writes `_rowSpan` into `RowSpanOfWidget` on the main window's `DashboardDesigner`. That overwrites whatever was there, and nothing keeps the old value. Undo adjusts the container's header and runs the delete command, but never touches the row span itself. The command therefore reverses only part of what it did. Whatever reads `RowSpanOfWidget` next, probably sizing code in the designer, may then work with the span of a widget that no longer exists.

The command is the right place to remember the old value, because it is the one overwriting it. I read it immediately before the assignment and keep a small `Action` that writes it back. Storing only the number would mean looking up the main window's designer again in Undo, and that could by then be a different designer from the one Execute changed. The action holds on to both the designer and its value. Resetting to a fixed default would be simpler, but it would be wrong whenever an earlier widget had already set a span.

Suppose `RowSpanOfWidget` is 4 and a widget with a row span of 2 is added. Today Execute sets it to 2, and this command's Undo has no step that returns it to 4. With the change, Execute still sets it to 2, and Undo ends by writing 4 back. If the value was already 2, Undo writes 2 and nothing visible changes. A redo runs Execute again and captures the value afresh, so repeated undo and redo stay in step.

The restore comes after the delete, so it has the final word if the delete also touches the property. The comment saying that the delete runs last has to be reworded. If something outside the undo history changes the span in between, Undo still returns to the captured value, which I accept as the plain meaning of undo. It still has to be checked whether any add method sets the property itself, since the capture happens after the widget is added. A test should pin down the 4, 2, 4 sequence, its redo, and two adds undone in reverse order.

@@ -112,6 +112,11 @@
         /// Whether the control has been removed from selected controls.
         /// </summary>
         private bool _isNotInCanvas;
+
+        /// <summary>
+        /// Puts back the row span that the last Execute replaced.
+        /// </summary>
+        private Action _restoreRowSpanOfWidget;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="AddUIControlCommand" /> class.
@@ -313,7 +318,12 @@
                         _dashboardControl as DashboardImage, _clonedRelationalReport, _controlOrigin, false);
                 }
 
-                (Application.Current.MainWindow as MainWindow).DashboardDesigner.RowSpanOfWidget = _rowSpan;
+                // The designer is kept together with its previous value, so Undo restores the
+                // same designer even if the main window shows another one by then.
+                var currentDesigner = (Application.Current.MainWindow as MainWindow).DashboardDesigner;
+                var previousRowSpan = currentDesigner.RowSpanOfWidget;
+                _restoreRowSpanOfWidget = () => currentDesigner.RowSpanOfWidget = previousRowSpan;
+                currentDesigner.RowSpanOfWidget = _rowSpan;
             }
         }
 
@@ -339,10 +349,14 @@
             // five characters long; a shorter one is left as it is.
             _container.HeaderText = _container != null && _container.HeaderText != null && _container.HeaderText.Length >= 5 && !isMultipleDesigner ? _container.HeaderText.Substring(0, _container.HeaderText.Length - 5) : _container.HeaderText;
             _container.SubTitle = _container.SubTitle;
-            // The delete runs last so that its label snapshot reads the adjusted header. For
+            // The delete runs after that so its label snapshot reads the adjusted header. For
             // example, with no match in another designer, a header of "Sales Total" (11
             // characters) is stored as "Sales ", while "Sale" stays "Sale".
             deleteCommand.Execute();
+
+            // With the widget gone, its row span must not stay behind on the designer.
+            if (_restoreRowSpanOfWidget != null)
+                _restoreRowSpanOfWidget();
         }
     }
 }
